The document selector runs a count check and a size check before it takes a document, but both always say yes, so a host page cannot restrict how much a user attaches. Let the host set MaxFileCount and MaxTotalSizeInMB on the view, the latter covering the files already attached plus the new one. Leaving either at zero must keep today's unrestricted behaviour. When a limit refuses a document, the host should learn which one through a bindable LimitExceededCommand, so it can tell the user. A capture or pick refused for size should also be recorded as failed in usage events.

The selector already has the right shape for limits. Both the camera flow and the picker flow hand the path they obtain to CheckFileSize, and there is a CheckFileCount beside it. The trouble is that both methods consist of a single return true. They look like gates, but no number of documents and no file size can ever make them refuse, and a host page has no setting through which to ask for a refusal.

The fix belongs inside those two methods, because the flows already depend on their answers. The missing piece is where the limits come from. DocumentUploadData carries a MaxFileSizeLimit, but as far as I can tell it serves as display text, and I do not want to parse a number out of something that may hold a unit. Enforcing it would also suddenly restrict pages that only meant to show it.

So I give the view two bindable properties of its own, MaxFileCount as an int and MaxTotalSizeInMB as a double. Both default to zero, and zero or anything below it means no limit. A page that sets neither keeps accepting whatever it accepts today, which matters because I have to assume existing pages rely on the permissive answer. A page that wants a limit binds or writes it in markup like the view's other settings.

A refusal that nobody hears about would be worse than no limit, since the user would tap a button and see nothing happen. The view delegates its actions to bound commands, so I follow that with LimitExceededCommand. Its parameter is the name of the property that caused the refusal, either MaxFileCount or MaxTotalSizeInMB. A plain string lets a view model tell the two apart without referencing a type that lives in the view layer, and the wording shown to the user stays with the host.

The count rule needs care at its boundary. The check runs before a new document exists, so it asks whether there is still room for one more. With MaxFileCount at 3 and two documents in AttachedFiles, 2 is less than 3 and the flow goes on. With three attached, the comparison fails, the command receives MaxFileCount and the method returns false. Under the present body both cases return true. An AttachedFiles that has not been set counts as zero documents.

For size I choose the total over a per-file limit. A per-file rule would still let a user attach any number of files just under it, while what a submission usually has to respect is the sum. The check therefore starts from the length of the new file, adds the length of each file in AttachedFiles, converts to megabytes by dividing by 1024 twice, and accepts the document when the result is no greater than the limit.

Take a limit of 2 with one attached file of 1,572,864 bytes. A new file of 524,288 bytes brings the total to exactly 2 MB, and it is accepted because the comparison is inclusive. A new file of 524,289 bytes goes one byte past and is refused, and the command gets MaxTotalSizeInMB. Today both are handed to AddFileInCollection. I compare the unrounded value, since rounding to two decimals first would let that extra byte slip through.

Some entries may not have a file on the device, for instance a document that was uploaded earlier and is only listed. I cannot measure those from a path, and throwing over them would block every further attachment. They are skipped in the sum, so the limit covers what can be measured locally. The same goes for a new path that does not exist: it passes, as it does now, and whatever handles the upload deals with it. File.Exists also answers false for a null path, so no separate guard is needed.

I read lengths from file metadata and not from file contents. The check runs on every capture and pick when the limit is on, and loading several photos into memory only to count their bytes would be a poor trade. It also keeps the work small enough to do on the UI thread, which turns out to matter.

In the camera flow, the capture is awaited with ConfigureAwait(false), so CheckFileSize can start on a thread-pool thread. Today that is harmless because it touches nothing. The new body reads bindable properties, enumerates an ObservableCollection that the UI may change, and may run a host command that opens a dialog. I run the whole body through MainThread.InvokeOnMainThreadAsync, so the camera and picker flows get the same guarantee, and the picker flow, which resumes on its captured context, gains nothing harmful from it. CheckFileCount needs no such hop, because the click handlers probably begin on the UI thread when a button is tapped.

The size check also exposes a gap in the usage events. In the camera flow, a path that fails the size check currently falls through with neither the success nor the failed event, and in the picker flow a refused file also skips the failed event that a cancelled pick gets. That is invisible while the check never fails, but it becomes a started flow with no outcome once it can. Folding the size check into the outer condition sends a refusal to the existing else branch in both places, so it ends in the same failed event as an empty path or a cancelled pick. The comments describing those outcomes change with it.

A count refusal deliberately logs no failed event. It happens before the flows announce that a capture or pick has started, so there is nothing to close, and the command already tells the host. Neither limit removes anything: a list that is already over a newly set limit stays as it is, and only further additions are refused.

There is one limitation I accept. The view does not put documents into AttachedFiles itself; the upload command is probably what leads to that. If the host adds a document only after a slow upload, a second document started in the meantime is checked against the old list. Tracking pending uploads in the view would need a signal from the host when each one finishes or fails, and that is a larger contract than this need justifies.

Tests should pin down that with both properties at zero every document still reaches UploadFileCommand and LimitExceededCommand never runs. They should cover the count boundary at two and three documents against a limit of 3, the exact and one-byte-over totals against 2 MB, an attached entry whose file is missing, and an unset collection. For the camera flow it is also worth checking that the command arrives on the main thread, and that a refusal for size yields a failed event and no success event.

@@ -2,7 +2,9 @@
  * Provides a view that lets the user capture an image with the camera or pick a file from storage,
  * then passes the result to a bound upload command instead of storing it itself. Both entry points
  * pass the same gates in order: a file-count check, a platform permission check and a size check.
- * They then reach AddFileInCollection, which executes UploadFileCommand with the new
+ * MaxFileCount and MaxTotalSizeInMB set the count and size limits, both off by default, and a
+ * refusal is reported through LimitExceededCommand.
+ * Documents that pass reach AddFileInCollection, which executes UploadFileCommand with the new
  * AttachedDocument. The scanner is configured when a configuration arrives through
  * ScannerConfigurationChanged or, failing that, on the first capture, and IsConfigInitilized
  * records that this has run. Deleting all documents is likewise delegated to a bound command, and
@@ -166,6 +168,44 @@
             set => SetValue(UseCameraButtonProperty, value);
         }
 
+        public static readonly BindableProperty MaxFileCountProperty =
+            BindableProperty.Create(nameof(MaxFileCount), typeof(int), typeof(DocumentSelectorView), 0);
+
+        /// <summary>
+        /// Largest number of documents that may be attached; zero, the default, means no limit.
+        /// </summary>
+        public int MaxFileCount
+        {
+            get => (int)GetValue(MaxFileCountProperty);
+            set => SetValue(MaxFileCountProperty, value);
+        }
+
+        public static readonly BindableProperty MaxTotalSizeInMBProperty =
+            BindableProperty.Create(nameof(MaxTotalSizeInMB), typeof(double), typeof(DocumentSelectorView), 0d);
+
+        /// <summary>
+        /// Largest combined size of the attached files and the new one, in megabytes; zero, the
+        /// default, means no limit.
+        /// </summary>
+        public double MaxTotalSizeInMB
+        {
+            get => (double)GetValue(MaxTotalSizeInMBProperty);
+            set => SetValue(MaxTotalSizeInMBProperty, value);
+        }
+
+        public static readonly BindableProperty LimitExceededCommandProperty =
+            BindableProperty.Create(nameof(LimitExceededCommand), typeof(ICommand), typeof(DocumentSelectorView));
+
+        /// <summary>
+        /// Executed when a limit refuses a document. The parameter is the name of the property that
+        /// holds the limit: "MaxFileCount" or "MaxTotalSizeInMB".
+        /// </summary>
+        public ICommand LimitExceededCommand
+        {
+            get => (ICommand)GetValue(LimitExceededCommandProperty);
+            set => SetValue(LimitExceededCommandProperty, value);
+        }
+
         public bool IsPlanAdministrator_TORVEMEX
         {
             get { return (bool)GetValue(IsPlanAdministrator_TORVEMEXProperty); }
@@ -264,18 +304,15 @@
                         // is why the upload is dispatched through MainThread.
                         var imagePath = await _checkScanServices.CaptureImageAsync(false, false).ConfigureAwait(false);
 
-                        // A null or empty path is logged as a failed capture, while a path that
-                        // fails the size check is dropped without any usage event.
-                        if (!string.IsNullOrEmpty(imagePath))
+                        // A null or empty path and a path that fails the size check are both
+                        // logged as a failed capture.
+                        if (!string.IsNullOrEmpty(imagePath) && await CheckFileSize(imagePath))
                         {
-                            if (await CheckFileSize(imagePath))
+                            MainThread.BeginInvokeOnMainThread(() =>
                             {
-                                MainThread.BeginInvokeOnMainThread(() =>
-                                {
-                                    AddFileInCollection(new AttachedDocument(imagePath, null, null));
-                                });
-                                UsageLogging.Instance.UsageEventAsync("Submission", "Success", "Capture Image Functionality", additionalInfo, eventId: "document_upload_event");
-                            }
+                                AddFileInCollection(new AttachedDocument(imagePath, null, null));
+                            });
+                            UsageLogging.Instance.UsageEventAsync("Submission", "Success", "Capture Image Functionality", additionalInfo, eventId: "document_upload_event");
                         }
                         else
                             UsageLogging.Instance.UsageEventAsync("Submission", "Failed", "Capture Image Functionality", additionalInfo, eventId: "document_upload_event");
@@ -298,8 +335,8 @@
         /// <summary>
         /// Picker flow: checks the count and the permission that matches the platform, restricts
         /// file types for non-administrators, and uploads the picked file if it passes the size
-        /// check. Cancelling the picker logs a failed event, and a denied permission navigates to
-        /// the media-access-denied page.
+        /// check. Cancelling the picker or failing the size check logs a failed event, and a denied
+        /// permission navigates to the media-access-denied page.
         /// </summary>
         private async void Attach_Document_Clicked()
         {
@@ -340,10 +377,9 @@
                         // ConfigureAwait(true) resumes on the captured context, so
                         // AddFileInCollection below is called here without MainThread dispatch.
                         var result = await FilePicker.PickAsync(filePickerOptions).ConfigureAwait(true);
-                        if (result != null)
+                        if (result != null && await CheckFileSize(result.FullPath))
                         {
-                            if (await CheckFileSize(result.FullPath))
-                                AddFileInCollection(new AttachedDocument(result));
+                            AddFileInCollection(new AttachedDocument(result));
                         }
                         else
                         {
@@ -405,19 +441,59 @@
         }
 
         /// <summary>
-        /// Returns true on every call, so neither click handler is stopped by a count limit.
-        /// </summary>
-        private async Task<bool> CheckFileCount()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true for every path, so each captured or picked file with a path is passed on.
+        /// Returns false and reports the limit when AttachedFiles has no room for one more document
+        /// under MaxFileCount. An unset collection counts as empty.
+        /// </summary>
+        private Task<bool> CheckFileCount()
+        {
+            int attachedCount = AttachedFiles?.Count ?? 0;
+            if (MaxFileCount <= 0 || attachedCount < MaxFileCount)
+                return Task.FromResult(true);
+
+            ReportLimitExceeded(nameof(MaxFileCount));
+            return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Returns false and reports the limit when the new file and the attached files together
+        /// are larger than MaxTotalSizeInMB. Files that do not exist on the device cannot be
+        /// measured and are left out. Runs on the main thread because the capture flow may call it
+        /// from a thread-pool thread.
         /// </summary>
         private async Task<bool> CheckFileSize(string filePath)
         {
-            return true;
+            return await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                if (MaxTotalSizeInMB <= 0 || !File.Exists(filePath))
+                    return true;
+
+                long totalBytes = new System.IO.FileInfo(filePath).Length;
+                if (AttachedFiles != null)
+                {
+                    foreach (var file in AttachedFiles)
+                    {
+                        if (File.Exists(file.FullPath))
+                            totalBytes += new System.IO.FileInfo(file.FullPath).Length;
+                    }
+                }
+
+                if (totalBytes / 1024.0 / 1024.0 <= MaxTotalSizeInMB)
+                    return true;
+
+                ReportLimitExceeded(nameof(MaxTotalSizeInMB));
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Tells the host which limit refused a document, when LimitExceededCommand is bound and
+        /// executable.
+        /// </summary>
+        private void ReportLimitExceeded(string limitName)
+        {
+            if (LimitExceededCommand != null)
+                if (LimitExceededCommand.CanExecute(limitName))
+                    LimitExceededCommand.Execute(limitName);
         }
 
         /// <summary>
